NazwaDlaZestawienia and ElementNieDoZestawienia keep whatever they returned on their first read. If either is read before the record is fully loaded and corrected, the list name stays at the uncorrected name, or the exclusion flag stays false, for the life of the item. Both should always agree with the item's current Nazwa and Flagi, whenever they are first read. Results for reads made after loading must not change.

Both properties follow the same pattern: a "processed" boolean, a backing field, and a getter that fills the field once and then returns it forever. Their inputs are not fixed from the start, though. As the file header says, CorrectReadedRecord replaces Nazwa with LongString when that is non-empty, and this happens after reading. Flagi likewise means nothing until it has been read. Nothing in the two getters notices that an input has moved on, so a first read that comes too early becomes permanent. The header only warns that the two should be read after the correction, which leaves correctness to the discipline of every reader.

Take a record whose fixed part gives the name "TP-1" and whose LongString is "Termostat pokojowy". If NazwaDlaZestawienia is read before the correction, it returns "TP-1" and sets _nazwaDlaZestawieniaProcessed. After the correction Nazwa is "Termostat pokojowy", yet NazwaDlaZestawienia still returns "TP-1". Once the getter simply returns Nazwa, the early read still gives "TP-1", which is right at that moment, and the later read gives "Termostat pokojowy". The flag behaves the same way: read while Flagi is 0, ElementNieDoZestawienia caches false, and it stays false even when the loaded Flagi carries that bit. Testing the bit on each read gives false first and true afterwards.

I could keep the stored values and clear the two booleans when the correction runs. That repairs the name, but it ties the getters to one particular later step, and a flag read before Flagi arrives would stay wrong until that step happens. It also keeps four fields whose only purpose is to remember something derived from other properties. The stored values save next to nothing: one is a copy of a string reference, the other a single mask and comparison. TermostatZInnegoPokoju already tests its own bit of Flagi on every read, so working the value out directly matches how this class treats its other flag.

With both getters computing their result, the four backing fields and ProcessElementNieDoZestawienia have no remaining purpose, and I remove them. The method is private, so nothing outside the class can depend on it. The header sentence about caching and the summaries on both properties would become false, so they have to describe the new behaviour. Names, types and accessibility of the two properties stay as they are. The TermostatPok wrapper takes Flagi and LongString from this item, and neither of those is touched.

A test should read both properties on a fresh item, then load a fixed part with the exclusion bit set together with a non-empty LongString, run the correction, and read them again, expecting the long name and true. A second case with an empty LongString should keep the fixed name. A third, which reads the properties only after the correction, pins down that ordinary use gives the same results as today.

@@ -4,7 +4,7 @@
  * ElPasujace; string 10 is kept as LongString. After reading, CorrectReadedRecord replaces Nazwa
  * with LongString when it is non-empty and copies NrKat into KodKat, so Nazwa and KodKat hold
  * their final values only once it has run. NazwaDlaZestawienia and ElementNieDoZestawienia are
- * cached on first read, so they should be read only after that correction.
+ * worked out from Nazwa and Flagi on every read, so an early read does not freeze them.
  */
 using System;
 using System.IO;
@@ -161,14 +161,6 @@
 
         string _kodKat = string.Empty;
 
-        bool _nazwaDlaZestawieniaProcessed;
-
-        string _nazwaDlaZestawienia;
-
-        bool _elementNieDoZestawieniaProcessed;
-        
-        bool _elementNieDoZestawienia;
-
         #endregion
 
         public string Nazwa
@@ -215,39 +207,21 @@
         }
 
         /// <summary>
-        /// Snapshot of Nazwa at first read; taken before CorrectReadedRecord, it keeps the name
-        /// from the fixed part.
+        /// Always the current Nazwa, so a read made before CorrectReadedRecord does not affect
+        /// what is returned after it.
         /// </summary>
         public string NazwaDlaZestawienia
         {
-            get
-            {
-                if (!_nazwaDlaZestawieniaProcessed)
-                {
-                    _nazwaDlaZestawienia = Nazwa;
-                    _nazwaDlaZestawieniaProcessed = true;
-                }
-
-                return _nazwaDlaZestawienia;
-            }
-        }
-
-        /// <summary>
-        /// Computed once from the ElementNieDoZestawienia bit of Flagi and then cached, so Flagi
-        /// must already be read.
+            get { return Nazwa; }
+        }
+
+        /// <summary>
+        /// Not cached: the ElementNieDoZestawienia bit of Flagi is tested on every read, so the
+        /// value is right as soon as Flagi is read.
         /// </summary>
         public bool ElementNieDoZestawienia
         {
-            get
-            {
-                if (!_elementNieDoZestawieniaProcessed)
-                {
-                    ProcessElementNieDoZestawienia();
-                    _elementNieDoZestawieniaProcessed = true;
-                }
-
-                return _elementNieDoZestawienia;
-            }
+            get { return ((Flagi & (uint)KTSTermostatPokFlags.ElementNieDoZestawienia) != 0); }
         }
 
         bool? _niePokazujWLiscie;
@@ -296,10 +270,5 @@
         {
             get { return ((Flagi & (uint)KTSTermostatPokFlags.TermostatZInnegoPokoju) != 0); }
         }
-
-        private void ProcessElementNieDoZestawienia()
-        {
-            _elementNieDoZestawienia = ((Flagi & (uint)KTSTermostatPokFlags.ElementNieDoZestawienia) != 0);
-        }
     }
 }
